A movie on this component can only start by itself when the scene script starts. With autoplay switched off, the component never plays anything, so a button or another script cannot launch the movie when it chooses. Let callers start it on demand, with the same sounds, delay and finish callback. A repeated request during the start delay must not queue a second showing. Autoplay scenes keep working as they do.

The only way into playback is Start, which launches the PlayMobileMovie coroutine when bAutoPlay is true. If bAutoPlay is false, Start does nothing, and the comment there admits that nothing else in the class starts the movie. That makes the unchecked setting a dead end: the name, delay, events and finish script can all be filled in, yet no caller has a supported way to use them. Scenes that want a movie after a button press or at a story point need a public way in.

I add a public Play method that takes no arguments and returns nothing, so it can be called from a script or wired to a UI button in the inspector. Start calls it too, so both routes share one sequence. Making PlayMobileMovie public instead would be a trap: calling an IEnumerator method without StartCoroutine silently does nothing. Setting bAutoPlay later is no answer either, because Start reads it only once.

On-demand starting brings a problem that a single autoplay did not have. The coroutine yields for DelayTime seconds, and during that time a second request would start another coroutine, with its own on event and its own showing. I therefore keep a private flag that is true only across that wait, and Play returns early while it is set. I ignore the second request rather than restart the wait, since a restart would fire the on event again and push the movie back. The flag is cleared before playback, so a finish callback can ask for another showing. With no delay the flag is never set, which is fine because playback blocks until the movie ends.

Unity drops coroutines when their GameObject is deactivated, so a wait cut short that way would leave the flag set and every later request ignored. OnDisable clears it, but only when the object is inactive in the hierarchy: disabling just the component leaves the coroutine running, and clearing the flag then would let a duplicate in. One narrow case remains, where the component is disabled first and the object deactivated afterwards during the same wait; OnDisable does not run a second time there. I accept that rather than stop the coroutine on every disable, which would change what autoplay scenes get today.

Take bAutoPlay false and DelayTime 0.5. Now, nothing ever plays. Afterwards, a Play call at time 0 reaches playback at about 0.5 seconds, and another call at 0.2 is ignored, so there is one showing. With bAutoPlay true and the same delay, which the scene flow tests already use, Start still begins the wait and the movie follows about 0.5 seconds later. A test should pin down that two quick calls give one finish callback, that a call after the finish gives a second one, and that deactivating and reactivating the object mid-wait leaves Play usable.

@@ -37,12 +37,36 @@
     [Tooltip("What controls to show while the movie is playing")]
     public FullScreenMovieControlMode MovieControlMode = FullScreenMovieControlMode.CancelOnInput;
 
+    // True while a requested movie is waiting for DelayTime to pass
+    private bool bWaitingToPlay;
+
     void Start()
     {
         if (bAutoPlay)
         {
-            // Without autoplay nothing in this class starts the movie.
-            StartCoroutine(PlayMobileMovie());
+            // Without autoplay the movie only starts when something calls Play.
+            Play();
+        }
+    }
+
+    // Start the movie on demand, for example from a button or another script
+    public void Play()
+    {
+        // A second request during the delay would show the movie twice, so it is ignored.
+        if (bWaitingToPlay)
+        {
+            return;
+        }
+        StartCoroutine(PlayMobileMovie());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine mid-delay, but disabling only this
+        // component does not, so the wait is over only in the first case.
+        if (!gameObject.activeInHierarchy)
+        {
+            bWaitingToPlay = false;
         }
     }
 
@@ -72,9 +96,11 @@
         // Delay before actually playing the movie
         if (DelayTime > 0)
         {
+            bWaitingToPlay = true;
             // The on event fires before this delay, so its sound leads the movie by DelayTime
             // seconds.
             yield return new WaitForSeconds(DelayTime);
+            bWaitingToPlay = false;
         }
 
         // Playback blocks until the movie ends, so the off event and callback run after it whether
